A devolução carries two approval dates, but callers must compare both themselves to learn how many approvals are outstanding. Let the record report that number directly. It must match the row last loaded, so approval dates empty in the database must read as empty after loading.

The class exposes Apr1_Cuse_Date and Apr2_Cuse_Date as plain nullable dates, and nothing beside them says how many approvals are still open. Each screen or routine that needs this probably tests both dates itself. Both fields already live here, so a read-only count derived from them is the smallest useful answer. I prefer a count to a yes/no flag because it separates a record with one approval from a record with none, and it does not decide whether both are mandatory, a business rule that still has to be checked.

The count is only as good as the dates behind it, and the code that reads a row has a gap. It assigns each approval date only when the column converts to a non-empty string, so a null column leaves whatever the field held before. Motivo and Observacao, just above, are always overwritten. If one object is loaded with an approved row and then with an unapproved one, the old dates survive and the count would be wrong.

Take a first row with both dates set to 10/03/2024 and a second row with both columns null. Under the present lines, after the second load both properties still return 10/03/2024, which would count as 0 pending. With the fields cleared before the two conditional assignments, both return null and the count is 2. If the second row has only the first date, the count is 1.

Clearing first keeps the existing conditions and the DateTime cast as they are, so a populated column loads exactly as today. The visible difference is that an approval date assigned in memory and not saved is lost when a row with a null column is loaded, just as an unsaved Motivo already is. Tests should pin counts of 2, 1 and 0, the 1 reached through either date, and a reload from an approved row to an unapproved one. I compute the value on each read, so it also follows direct assignments to either date.

@@ -308,6 +308,21 @@
         {
             get { return myApr2_Cuse_Date; }
             set { myApr2_Cuse_Date = value; }
+        }
+
+        /// <summary>
+        /// Number of approvals, from 0 to 2, that still have no date. It is computed on each read
+        /// from Apr1_Cuse_Date and Apr2_Cuse_Date and is never saved.
+        /// </summary>
+        public int Aprovacoes_Pendentes
+        {
+            get
+            {
+                int iPendentes = 0;
+                if (!myApr1_Cuse_Date.HasValue) iPendentes++;
+                if (!myApr2_Cuse_Date.HasValue) iPendentes++;
+                return iPendentes;
+            }
         }
         #endregion
 
@@ -512,6 +527,10 @@
             myApr2_Cuse_Fkey = dsQry.Tables[0].Rows[0]["devo_apr2_cuse_fkey"].ToString();
             myMotivo = dsQry.Tables[0].Rows[0]["devo_motivo"].ToString();
             myObservacao = dsQry.Tables[0].Rows[0]["devo_observacao"].ToString();
+            // The approval dates are cleared first, so a null column reads as a pending approval
+            // even when this object held another row before.
+            myApr1_Cuse_Date = null;
+            myApr2_Cuse_Date = null;
             if (!string.IsNullOrEmpty(dsQry.Tables[0].Rows[0]["devo_apr1_cuse_date"].ToString())) myApr1_Cuse_Date = (DateTime)dsQry.Tables[0].Rows[0]["devo_apr1_cuse_date"];
             if (!string.IsNullOrEmpty(dsQry.Tables[0].Rows[0]["devo_apr2_cuse_date"].ToString())) myApr2_Cuse_Date = (DateTime)dsQry.Tables[0].Rows[0]["devo_apr2_cuse_date"];
         }
